Several cheat tests cannot fail when the cheat they name misbehaves. The spawn-rate test would pass if the cheat dropped the wait altogether rather than halving it, because no wait falls just short of the halved interval. The nest and spawn-point intervals come from component defaults that the test never sets. The population test would pass if caps were raised by the population multiplier instead of the larger one. Eitr is never compared with the second player. Each test should pin exactly what its comments claim, so that a wrong multiplier or a skipped cheat shows up.

The file checks the cheat settings by running game methods under a configured PluginHost and reading back the results. Its comments make precise claims: eitr costs a ten-thousandth for the local player only, spawn intervals act as halved, and caps are raised by the larger of two multipliers. For several of these claims the asserted values would come out the same under weaker or different behaviour. A test that cannot tell the claimed behaviour from a nearby wrong one is the defect I want to fix.

Start with the player test. The header says player cheats are compared between the local player and a second player. Stamina, skill gain and encumbrance each get that comparison, but only the local player calls UseEitr. If LowEitrUse applied to every player, or if UseEitr did nothing for anyone but the local player, the assert of 99.995 on the local player would still hold. The fix is for the second player to spend 50 eitr as well. Against the full pool of 100 that the comment already describes, it should read 50, while the local player keeps 99.995. The comment gets a matching clause about the other player's eitr.

The spawn-rate test is weaker still. The world spawner has an interval of 100 and has waited 50. With multiplier 2 the comment says the interval acts as 50, "which the 50 s already waited meets". The nest waits 15 against a 30 s interval, and the spawn point has been dead 10 minutes against 20. Every case sits exactly on the halved threshold and on the side that spawns. If the cheat zeroed the interval, or divided by 4, all three would still spawn and all three asserts would pass. Nothing pins the factor itself. To pin it I need a companion case just short of each halved threshold that must not spawn.

I considered a second PluginHost without the cheat, to run the same objects at the game's normal pace. I'm not sure the host supports two instances at once, and a control run would only prove the cheat does something, not that it halves. A wait just below the threshold under the same host answers the sharper question. A second SpawnData with interval 100 and 49 waited must stay at zero spawned. A second nest with interval 30 and 14 waited must stay at zero. A second spawn point with 20 respawn minutes and 9 dead minutes must stay unspawned. The word "meets" in the existing comment suggests the game compares the wait against the interval with greater-or-equal, so 50 spawns and 49 does not. That still has to be true of the game code, but the present passing case already depends on it.

The event call, UpdateSpawnList with true, runs over the list before the non-event call. It now carries the second spawner too. That spawner never spawns, so the final assert of zero on it covers both calls. The first spawner's existing zero check after the event call stays as it is.

The second weakness in this test is quieter. The final asserts read nest.m_spawnIntervalSec as 30 and point.m_respawnTimeMinuts as 20. The comment calls these the intervals that are "read back after the calls", but the test never sets them. They are whatever defaults the components carry. The 15 s and 10 minute waits were chosen to be half of those defaults. If a default changed, the test would start failing or passing for reasons unrelated to the cheat, and a reader could not tell the threshold from the test alone. So every nest and spawn point sets its interval before the calls. The restore asserts then compare against a value the test chose, and they also cover the new nest and the second spawner's interval.

The population test has the same shape of problem. Its comment says caps are raised by the larger multiplier, 3 (population is 2, group size is 3). The nest starts with m_maxNear 1 and m_spawned 1, and the assert expects 2 after one UpdateSpawn. A cap raised by 3 gives 3, and 1 is below it. A cap raised by the population multiplier alone gives 2, and 1 is still below it. Either way the nest spawns and reads 2, so "the larger" is not tested.

Starting the nest at 2 spawned separates the two. Under a cap of 3 the spawn goes ahead and the count reads 3. Under a cap of 2 the nest is full and the count stays at 2. So the expected value becomes 3, and the comment now says why 3 and not 2. This test also relies on the default 30 s nest interval, since it sets m_waited to 30 so the nest is due. I set m_spawnIntervalSec to 30 explicitly for the same reason as before.

I thought about doing the same for the first world spawner, whose group of 6 under a cap of 12 would also fit under 8. Whether a group larger than the remaining room is clipped, or blocked, or allowed depends on spawning rules I would only be guessing at. I leave that spawner alone. The nest already pins which multiplier raises the cap, and its rule is a plain count against a cap.

Two worked examples. In the spawn-rate test the new second spawner has interval 100 and 49 waited. Under a correct cheat the interval acts as 50, and 49 falls short, so it reads zero spawned and interval 100. Under a cheat that wrongly used a quarter, the interval would act as 25 and the spawner would spawn, failing the new assert. The unchanged first spawner passes under both. In the population test the nest has cap 1 and 2 spawned. Raising by 3 gives cap 3 and a count of 3, which passes. Raising by 2 gives cap 2 and a count of 2, which now fails where the old setup passed.

The header comment describes what the file checks, so it gains a sentence. It says spawn timing is also checked against waits just short of the shortened intervals, and that those intervals are set by the tests rather than taken from defaults. The comments beside each changed case are rewritten to state the thresholds they now pin. No existing assertion is dropped or loosened. The stamina, skill, encumbrance, drop-chance, restore and zero-cap checks all remain.

The new objects follow the test's own pattern: a GameObject with a name and the component added, then fields set directly. The spawner list switches from a one-line collection initialiser to a multi-line one so the second entry reads cleanly. The extra calls are the same UpdateSpawn and UpdateSpawner calls the test already makes. Nothing outside the test file is touched, and the test names stay as they are.

@@ -3,7 +3,9 @@
  * from a config string, creates only the objects the cheat touches, runs the game method once or a
  * few times, and asserts the boosted result. Player cheats are compared between the local player
  * and a second player. Spawn and drop cheats are also checked to leave the stored intervals, caps
- * and chances as they were once the calls return.
+ * and chances as they were once the calls return. Spawn timing is also checked against waits just
+ * short of the shortened intervals, and every interval is set by the test rather than taken from
+ * the components' defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,16 +30,18 @@
         player.UseEitr(50f);
         player.RaiseSkill(Skills.SkillType.Swords, 2f);
         other.UseStamina(100f);
+        other.UseEitr(50f);
         other.RaiseSkill(Skills.SkillType.Swords, 2f);
 
-        // Read against a full pool of 100: the other player's 100 stamina empties it, while the
-        // local player loses only 0.01 stamina and 0.005 eitr.
+        // Read against a full pool of 100: the other player's 100 stamina empties it and its 50
+        // eitr halves it, while the local player loses only 0.01 stamina and 0.005 eitr.
         Assert.Equal(99.99f, player.m_stamina, 4);
         Assert.Equal(99.995f, player.m_eitr, 4);
         // A raise of 2 with multiplier 3 gives 6, while the other player gets the plain 2.
         Assert.Equal(6f, player.m_skills.m_skillData[Skills.SkillType.Swords].m_level);
         Assert.False(player.IsEncumbered());
         Assert.Equal(0f, other.m_stamina);
+        Assert.Equal(50f, other.m_eitr, 4);
         Assert.Equal(2f, other.m_skills.m_skillData[Skills.SkillType.Swords].m_level);
         Assert.True(other.IsEncumbered());
         Player.m_localPlayer = null;
@@ -73,28 +77,50 @@
     {
         using var host = new PluginHost("[11. Cheats]\nSpawnRateMultiplier = 2\n");
         var world = new GameObject("Spawns").AddComponent<SpawnSystem>();
-        var spawners = new List<SpawnSystem.SpawnData> { new() { m_spawnInterval = 100f, m_waited = 50f } };
+        var spawners = new List<SpawnSystem.SpawnData>
+        {
+            new() { m_spawnInterval = 100f, m_waited = 50f },
+            new() { m_spawnInterval = 100f, m_waited = 49f },
+        };
         var nest = new GameObject("Nest").AddComponent<SpawnArea>();
+        nest.m_spawnIntervalSec = 30f;
         nest.m_waited = 15f;
+        var shortNest = new GameObject("ShortNest").AddComponent<SpawnArea>();
+        shortNest.m_spawnIntervalSec = 30f;
+        shortNest.m_waited = 14f;
         var point = new GameObject("Point").AddComponent<CreatureSpawner>();
+        point.m_respawnTimeMinuts = 20f;
         point.m_deadMinutes = 10f;
+        var shortPoint = new GameObject("ShortPoint").AddComponent<CreatureSpawner>();
+        shortPoint.m_respawnTimeMinuts = 20f;
+        shortPoint.m_deadMinutes = 9f;
 
         world.UpdateSpawnList(spawners, true); // event spawners keep their pace
         Assert.Equal(0, spawners[0].m_spawned);
-        // With multiplier 2 the 100 s interval acts as 50, which the 50 s already waited meets;
-        // the interval read back afterwards is still 100.
+        // With multiplier 2 the 100 s interval acts as 50, which the 50 s already waited meets and
+        // the 49 s of the second spawner falls just short of, so only a halving passes both; the
+        // interval read back afterwards is still 100.
         world.UpdateSpawnList(spawners, false);
         // The nest's 15 s wait and the spawn point's 10 dead minutes meet intervals halved from
-        // the 30 s and 20 minutes that are read back after the calls.
+        // the 30 s and 20 minutes that are read back after the calls, while 14 s and 9 minutes
+        // fall just short of them.
         nest.UpdateSpawn();
+        shortNest.UpdateSpawn();
         point.UpdateSpawner();
+        shortPoint.UpdateSpawner();
 
         Assert.Equal(1, spawners[0].m_spawned);
+        Assert.Equal(0, spawners[1].m_spawned);
         Assert.Equal(100f, spawners[0].m_spawnInterval);
+        Assert.Equal(100f, spawners[1].m_spawnInterval);
         Assert.Equal(1, nest.m_spawned);
+        Assert.Equal(0, shortNest.m_spawned);
         Assert.Equal(30f, nest.m_spawnIntervalSec);
+        Assert.Equal(30f, shortNest.m_spawnIntervalSec);
         Assert.True(point.m_spawned);
+        Assert.False(shortPoint.m_spawned);
         Assert.Equal(20f, point.m_respawnTimeMinuts);
+        Assert.Equal(20f, shortPoint.m_respawnTimeMinuts);
     }
 
     [Fact]
@@ -109,19 +135,21 @@
         };
         var nest = new GameObject("Nest").AddComponent<SpawnArea>();
         nest.m_maxNear = 1;
-        nest.m_spawned = 1;
+        nest.m_spawned = 2;
+        nest.m_spawnIntervalSec = 30f;
         nest.m_waited = 30f;
 
         // Caps are raised by the larger multiplier, 3: the first spawner's cap of 4 becomes 12 and
-        // its group of 2 becomes 6, a zero cap stays zero, and the nest's cap of 1 no longer stops
-        // a second spawn; every raised value reads as before afterwards.
+        // its group of 2 becomes 6, a zero cap stays zero, and the nest's cap of 1 becomes 3, so
+        // its two creatures no longer stop a third spawn, as a cap raised only by the population
+        // multiplier of 2 would; every raised value reads as before afterwards.
         world.UpdateSpawnList(spawners, false);
         nest.UpdateSpawn();
 
         Assert.Equal(6, spawners[0].m_spawned); // a group of 6 under a cap of 12
         Assert.Equal((4, 2), (spawners[0].m_maxSpawned, spawners[0].m_groupSizeMax));
         Assert.Equal(0, spawners[1].m_spawned);
-        Assert.Equal(2, nest.m_spawned);
+        Assert.Equal(3, nest.m_spawned); // a third creature under a cap of 3
         Assert.Equal(1, nest.m_maxNear);
     }
 }
